A report setting line holds the label, parameter name, default value and must-input text of one parameter, but it cannot say what value the parameter ends up with or whether a required input is still empty. Every screen that runs a report has to work that out itself, and the answers can drift apart.

Let a line answer both. An absent entry takes the default, while a cleared one stays empty. The caller says which text means mandatory. For a whole setting, give the prompts of unfilled inputs in line order. Stored and serialized data must not change.

The class describes one parameter of a grid report, and its header says the control fields, parameter name and default value are stored exactly as given, with no validation. That is a sensible rule for storage. The gap is on the reading side: nothing on the line combines those fields, although they only make sense together once a report is about to run.

Take a line with CtrlLabel "Owner", ParamName "owner", DefaultValue "A" and IsMustInput "Y". Today a caller reads back those four strings and nothing more. Whether an untouched control means "A", whether a cleared one means "A" or empty, and whether "y" counts the same as "Y" is left to each piece of consuming code. Two consumers can easily disagree over the same line.

The first thing to settle is the value. I want GetInputValue to treat null and empty text differently. Null means nobody supplied anything, so DefaultValue applies. Empty text means the user had the box and cleared it, so it stays empty. If blank text also fell back, a user could never drop an optional filter that has a default, because "A" would keep coming back.

The second question is whether a required input is missing. IsInputMissing asks it of the resolved value, not of the raw entry, so a default satisfies a mandatory line when nothing was entered. For the line above, a null entry gives "A" and is not missing. An entry of "" gives "" and is missing. An entry of three spaces comes back from GetInputValue as it was typed, but still counts as missing.

What marks a line as mandatory is the delicate part. IsMustInput is a string rather than a bool, and the class gives no list of accepted texts. I could hard-code "Y", "1" and "true", but that would be a guess about saved settings, and a wrong guess would silently make required inputs optional. So the caller passes the text that means mandatory, and the line only does the comparison.

That comparison trims both sides and ignores case by ordinal rules, so " y " matches "Y" and the current culture has no influence. A line whose IsMustInput is null is simply not mandatory. The marker itself is different: a null or blank marker would either switch the check off or match blank settings, so IsInputMissing throws an ArgumentException for it. That is a caller's mistake and should be loud.

A missing input is only useful to a user if it can be named. CtrlLabel is the natural choice, but it is free text and may be blank, so GetPromptText falls back to ParamName and then to CtrlID. If all three are blank the result is whatever CtrlID holds, possibly null. I do not want to invent a placeholder text there, since the wording of messages belongs to the screen.

A setting is made of several lines, so the question is usually asked for all of them at once. FindMissingInputs takes the lines, the entries keyed by parameter name and the mandatory marker, and returns the prompts. It belongs on this class because it needs only these fields. Asking line by line would work too, but then every caller would write the same loop and the same lookup.

The lookup goes through a small private method beside ParamName. A line without a parameter name cannot have an entry, so it yields null without touching the dictionary, which would otherwise throw on a null key. A name that is absent from the entries also yields null. Both cases then fall to the default. Whether "Owner" finds "owner" depends on the comparer of the dictionary the caller builds, and I leave that choice there.

The order of the result matters, because a screen will probably show the prompts as they come. I sort by LineID with OrderBy, which is stable. That is worth having because LineID is an int and a line built without it sits at 0, so several lines can share a number. List.Sort gives no promise for such ties, while OrderBy keeps them in the order in which they were passed in. The caller's own list is not reordered.

I make all of this methods and not computed properties. The data contract serializes members marked DataMember, and a method cannot be one, so the serialized form stays as it is. A public read-only property without the attribute would also stay out of the contract, but reflection-based code such as a bound grid with generated columns would pick it up as one more field. Methods avoid that surprise. The one limit is that a client working from a generated proxy, and not from this assembly, will not have them.

Existing callers are unaffected. The business layer reads ReportID and LineID and stamps the created and updated fields, and the tests build lines with object initializers and assign DefaultValue directly; all of that goes through the same getters and setters, which I leave alone. The header comment calls the class plain get/set properties, so it needs a sentence saying that a few methods now read those fields together and are not part of the serialized data.

Two namespaces come in, System.Collections.Generic for the list and dictionary types and System.Linq for the ordering. Both are standard library. If the project is an old-style one, it still has to be checked that it references System.Core, though it most likely does by default.

Tests should pin the distinction between null and empty first: with DefaultValue "A" and a mandatory line, null resolves to "A" and is not missing, while "" is missing. Next come the marker comparison with " y " against "Y", the exception for a blank marker, and the prompt falling back from a blank label to the parameter name. For a whole setting, two missing lines passed with LineID 3 before LineID 1 should come back with the prompt of line 1 first, and a line with no ParamName should be judged on its default alone.

@@ -4,8 +4,14 @@
  * line carries the ReportID of its setting and an int LineID. The control fields, parameter name
  * and default value are stored exactly as given, with no validation. Five free text slots, Udf1 to
  * Udf5, travel with the line.
+ *
+ * Besides the properties, a few methods read those fields together to tell which value a report
+ * parameter takes and which mandatory inputs are still empty. They change nothing on the line and
+ * are not part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -48,6 +54,19 @@
             set { this.ctrl_label = value; }
         }
 
+        /// <summary>
+        /// The text that names this input to a user: CtrlLabel, or ParamName when the label is
+        /// blank, or CtrlID when both are blank.
+        /// </summary>
+        public string GetPromptText()
+        {
+            if (!string.IsNullOrWhiteSpace(ctrl_label))
+            {
+                return ctrl_label;
+            }
+            return string.IsNullOrWhiteSpace(param_name) ? ctrl_id : param_name;
+        }
+
         private string ctrl_type;
         [DataMember]
         public string CtrlType
@@ -69,6 +88,15 @@
         }
 
         /// <summary>
+        /// The value the parameter takes for the entered text. Null means nothing was entered and
+        /// gives DefaultValue; empty text means the input was cleared and is returned as it is.
+        /// </summary>
+        public string GetInputValue(string entered)
+        {
+            return entered ?? default_value;
+        }
+
+        /// <summary>
         /// IsMustInput is a string rather than a bool; the text is passed through unchanged and its
         /// meaning is set by whoever reads it.
         /// </summary>
@@ -81,6 +109,24 @@
         }
 
         /// <summary>
+        /// True when the line is mandatory and its value, default included, is blank. The line is
+        /// mandatory when IsMustInput equals mustInputText, ignoring case and outer spaces.
+        /// </summary>
+        public bool IsInputMissing(string entered, string mustInputText)
+        {
+            if (string.IsNullOrWhiteSpace(mustInputText))
+            {
+                throw new ArgumentException("The text that marks a mandatory input is required.", "mustInputText");
+            }
+            if (is_must_input == null
+                || !string.Equals(is_must_input.Trim(), mustInputText.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(GetInputValue(entered));
+        }
+
+        /// <summary>
         /// An int, so a line built or deserialized without this member has LineID 0, which a reader
         /// cannot tell apart from an explicit 0.
         /// </summary>
@@ -100,6 +146,19 @@
             set { this.param_name = value; }
         }
 
+        /// <summary>
+        /// The text entered for ParamName, or null when there is none or the line has no ParamName.
+        /// </summary>
+        private string FindEntry(IDictionary<string, string> entries)
+        {
+            string entry;
+            if (string.IsNullOrEmpty(param_name) || !entries.TryGetValue(param_name, out entry))
+            {
+                return null;
+            }
+            return entry;
+        }
+
         private string report_id;
         [DataMember]
         public string ReportID
@@ -167,5 +226,23 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// The prompt texts of all mandatory lines that are still without a value, in LineID order.
+        /// The entries are keyed by ParamName; lines with the same LineID keep their given order.
+        /// </summary>
+        public static List<string> FindMissingInputs(IEnumerable<UdfGridReportSettingDetailInfo> lines,
+            IDictionary<string, string> entries, string mustInputText)
+        {
+            List<string> prompts = new List<string>();
+            foreach (UdfGridReportSettingDetailInfo line in lines.OrderBy(l => l.LineID))
+            {
+                if (line.IsInputMissing(line.FindEntry(entries), mustInputText))
+                {
+                    prompts.Add(line.GetPromptText());
+                }
+            }
+            return prompts;
+        }
     }
 }
